The shop tests check the parts discount only with an order of five, where it applies. An order just below that is never tried, so a discount starting too early would go unnoticed. Four parts should be shown to cost full price and still be delivered.

The discount rule is a threshold, and its present test stands on one side of it only. BoughtPartsArriveAfterThirtySecondsWithDiscountFromFive taps 467 190 four times, which takes the quantity from one to five, and expects five at $50 with 20% off. If the shop gave the same 20% at four parts, or at any quantity, that order would still come to $200 and the test would have nothing to object to. The name promises "from five", so the missing case is four.

Four is also an instructive quantity because of the price. Four at $50 without discount is $200, the same total as five at $50 less 20%. The total alone therefore cannot tell the two orders apart, so the new case also has to pin the number of parts that arrive. With the starting cash of 1234, a correct order of four leaves 1034 and takes the saved C1 count from 1 to 5. A discount wrongly given at four would charge $160 and leave 1074, which fails on both the shown price and the saved cash. I also check that the 20% discount text is absent.

The script for this purchase is one long line in which only the number of 467 190 taps matters. Copying it with one tap fewer would hide the difference between the two cases, so I prefer a small helper that takes the quantity and repeats the tap one time less than that. For five it produces the same four taps, the same waits and the same starting save as the present line, so the existing case keeps its script. A theory over both quantities would be the other choice, but the expectations differ in kind, with a discount text present in one and absent in the other, and two named facts read better.

The new case keeps the wait of 30 seconds after the purchase, since the arrival is part of what it checks. I assume delivery takes as long for four parts as for five, which is probably so but has to be confirmed by running it. I leave the wording shown when there is no discount open, because nothing here settles it.

@@ -17,16 +17,36 @@
 		return StartTest.RunHost(ToShop + script + "quit\n", mainDat, "en_US.UTF-8", out save);
 	}
 
+	// Buys the first part of the first group: 467 190 adds one to the popup's quantity, which starts at one.
+	static string BuyFirstPart(int count, out string save)
+	{
+		string more = string.Concat(System.Linq.Enumerable.Repeat("tap 467 190\n", count - 1));
+		return Run("tap 174 168\nwait 0.5\ntap 174 240\nwait 0.5\ntap 300 100\nwait 0.5\n" + more + "wait 0.2\nscreen\ntap 219 336\nwait 1\nscreen\nwait 30\nscreen\n", "|Main^Cash:1234:56^Player:1:0^Workshop:1:0", out save);
+	}
+
 	static string Saved(string save, string file)
 	{
 		return File.ReadAllText(Path.Combine(save, file));
 	}
 
 	[Fact]
+	public void FourPartsCostTheFullPrice()
+	{
+		string save;
+		string output = BuyFirstPart(4, out save);
+
+		// Four at $50, as much as five with the discount.
+		Assert.Contains("text \"$200\"", output);
+		Assert.DoesNotContain("text \"Discount: 20%\"", output);
+		Assert.Contains("^C1:5^", Saved(save, "Parts.dat"));
+		Assert.Contains("^Cash:1034:56^", Saved(save, "Main.dat"));
+	}
+
+	[Fact]
 	public void BoughtPartsArriveAfterThirtySecondsWithDiscountFromFive()
 	{
 		string save;
-		string output = Run("tap 174 168\nwait 0.5\ntap 174 240\nwait 0.5\ntap 300 100\nwait 0.5\ntap 467 190\ntap 467 190\ntap 467 190\ntap 467 190\nwait 0.2\nscreen\ntap 219 336\nwait 1\nscreen\nwait 30\nscreen\n", "|Main^Cash:1234:56^Player:1:0^Workshop:1:0", out save);
+		string output = BuyFirstPart(5, out save);
 
 		// Five at $50 with 20% off.
 		Assert.Contains("text \"$200\"", output);
